GoodsClassNodeInfo can hold nested categories, but nothing builds that nesting. Anyone who loads the flat category list has to match ParentCode to Code by hand, decide what counts as a top-level category, and then walk the result themselves.

The node type should take a flat list of category records and return the category tree. It should also let callers find a category anywhere in a subtree by its code, and list every code under a given category, for example to filter goods by a branch. What goes over the wire must not change.

The file holds two classes. GoodsClassInfo is the flat category record with ID, Code, Name, ParentCode, IsValid and Remark. The data layer fills it column by column from the reader, so what the program gets from storage is a flat list in which each row points to its parent only through ParentCode. GoodsClassNodeInfo adds a Children list. Its second constructor copies the six fields from a record and leaves Children as an empty list. The class's own comment says it exists so categories can be nested.

There is a gap between those two facts. The node can hold a tree, but nothing in the node type turns the flat list into one. Every caller that wants the tree has to build it alone. It has to index the records by Code, decide which records are roots, attach each record to its parent and preserve ordering. Each copy of that loop will likely treat orphans, self-references and repeated codes a little differently. The same goes for reading the tree afterwards: finding a category by code, or collecting the codes of a whole branch, means writing the recursion again. That recursion also has to cope with the Children list being null, which the existing field comment warns can happen after deserialization.

The fix belongs on GoodsClassNodeInfo because it is the category tree type. A static method that takes an IEnumerable<GoodsClassInfo> and returns a List<GoodsClassNodeInfo> of roots fits naturally. It can reuse the copy constructor for each record, so building a node works exactly as it does today. Two instance methods on the node cover reading the tree: a depth-first FindByCode, and GetSubtreeCodes, which returns the code of the node and of all its descendants. A read-only HasChildren property completes the set. It is not a DataMember, so the data contract and anything serialized today stay the same. None of the existing members, constructors or defaults change.

I considered putting the building logic in the data-access layer, next to where the rows are read. That ties tree shape to one storage path. Deserialized records, cached lists and test data would still have no way to get a tree. The entity already knows that ParentCode points to a Code, so the rule for linking them belongs there too.

The root rule needs care. A record becomes a root when any of these holds:
- its ParentCode is null or empty;
- its ParentCode equals its own Code, so a self-referencing row does not disappear;
- its ParentCode names no record in the list.

The third case matters when a caller passes a filtered list, such as only the enabled categories. A child whose parent was filtered out still shows up at the top level instead of being dropped. A stricter rule that only accepts empty ParentCode would silently lose those rows.

The build works in two passes. The first pass creates every node in input order and records the first node seen for each non-empty Code in a dictionary. The second pass goes over the nodes in the same order. Each node either goes into the roots or is added to its parent's Children. Because both passes follow input order, roots and siblings keep the order the caller gave. If the list was sorted by code or by a sort column, the tree stays sorted the same way. Two passes also mean a child may come before its parent in the input and still attach correctly.

Repeated codes should not happen, but the data layer does nothing to prevent them. With the dictionary keeping the first record for each code, children attach to that first record. Later duplicates are still built as nodes and placed under their own parent, or as roots. Nothing is lost and no exception is thrown, unlike a plain Add into the dictionary. Records with a null or empty Code are never indexed, so no child can attach to them, but they still appear in the tree under their own parent or as roots.

Cycles longer than one step, such as A under B and B under A, are the one case the build does not rescue. Both parents exist in the list, so neither record becomes a root, and no root leads to them. I leave them out rather than guess which one should be on top. This is written in the method's summary. It also means every tree the method returns is finite, so the recursive FindByCode and GetSubtreeCodes always finish on its output. Null entries in the input are skipped, and a null input returns an empty list. This is part of the method's contract, not a separate guard.

In the second pass I test ParentCode with string.IsNullOrEmpty, then against node.Code, then call TryGetValue, all joined by short-circuit ors. The compiler accepts the out variable in the else branch, because reaching it means TryGetValue ran and returned true.

For reading, FindByCode compares Code with ordinary string equality, the same way BuildTree matches codes. It returns the node itself, or the first match in depth-first order, or null. It treats a null Children list as empty and skips null children, because deserialized data can contain either. GetSubtreeCodes works through a private static helper that appends the node's Code and then recurses into the children. The result lists each parent before its children, in sibling order. HasChildren reads the backing field and returns false for both null and empty lists.

Take a first example: L01 with an empty ParentCode, L0101 with ParentCode L01, and L02 with ParentCode L09, where no L09 exists. Today the only option is three separate nodes from the copy constructor, each with an empty Children list. The new build returns two roots in order, L01 and L02. L01 has one child, L0101, and L02 is a root because its parent is missing. GetSubtreeCodes on L01 gives L01 then L0101. FindByCode("L0101") on L01 returns the child node, and FindByCode("L09") returns null.

A second example: the input lists L0101 (ParentCode L01) before L01 (ParentCode empty), and then a second L01 row with ParentCode L01. The first pass indexes the first L01 only. L0101 attaches under it even though it came first. The second L01 row points at its own code, so it becomes a root. The result has two roots, the first L01 with child L0101 and the duplicate L01 with no children.

I also update the comments. The file header gains a sentence saying the node type can assemble and search the tree. The Children field comment notes that the new helpers treat a null list as empty. The comment on the copy constructor is still correct, because BuildTree relies on exactly what it describes: six copied fields and an empty child list.

Tests should cover:
- an empty input and a null input;
- a parent listed after its child;
- an orphan whose parent is missing;
- a self-referencing record;
- a repeated code;
- a two-record cycle, where both records are left out;
- preserved sibling order.

On the reading side, tests should cover FindByCode and GetSubtreeCodes on a node whose Children was set to null, and that HasChildren is false for both null and empty lists. One more check is that DataContractSerializer output for a node is unchanged, since HasChildren carries no DataMember.

@@ -2,7 +2,8 @@
  * Models a goods category record and a tree node built on it. GoodsClassInfo holds a code, name,
  * parent code, remark and an enabled flag that starts at "1". GoodsClassNodeInfo extends it with a
  * list of child nodes so categories can be nested. Its second constructor copies a flat record's
- * six fields into a new node whose child list starts empty.
+ * six fields into a new node whose child list starts empty. The node class can also assemble a
+ * flat list of records into a forest by ParentCode, and search or enumerate a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         /// The initializer and the parameterless constructor both create an empty list, so Children
         /// is non-null after either constructor. DataContractSerializer runs neither, so a
         /// deserialized node holds whatever list the data carried, or null if that member was
-        /// absent.
+        /// absent. The tree helpers below treat a null list as empty.
         /// </summary>
         private List<GoodsClassNodeInfo> m_Children = new List<GoodsClassNodeInfo>();
         /// <summary>
@@ -112,9 +113,95 @@
             set { m_Children = value; }
         }
 
+        /// <summary>
+        /// True when Children holds at least one node; a null list counts as empty.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return m_Children != null && m_Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns this node or the first descendant, depth first, whose Code equals code, or null
+        /// when none does. Null Children lists and null child entries are skipped.
+        /// </summary>
+        public GoodsClassNodeInfo FindByCode(string code)
+        {
+            if (this.Code == code)
+            {
+                return this;
+            }
+            if (m_Children == null)
+            {
+                return null;
+            }
+            foreach (GoodsClassNodeInfo child in m_Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                GoodsClassNodeInfo found = child.FindByCode(code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public GoodsClassNodeInfo()
         {
             m_Children = new List<GoodsClassNodeInfo>();
+        }
+
+        /// <summary>
+        /// Builds a forest from a flat list of records. A record becomes a root when its ParentCode
+        /// is null or empty, equals its own Code, or names no record in the list. Roots and siblings
+        /// keep the order of the input. When codes repeat, children attach to the first record with
+        /// that code. Records caught in a longer parent cycle reach no root and are left out. Null
+        /// entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<GoodsClassNodeInfo> BuildTree(IEnumerable<GoodsClassInfo> list)
+        {
+            List<GoodsClassNodeInfo> roots = new List<GoodsClassNodeInfo>();
+            if (list == null)
+            {
+                return roots;
+            }
+
+            List<GoodsClassNodeInfo> nodes = new List<GoodsClassNodeInfo>();
+            Dictionary<string, GoodsClassNodeInfo> byCode = new Dictionary<string, GoodsClassNodeInfo>();
+            foreach (GoodsClassInfo info in list)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                GoodsClassNodeInfo node = new GoodsClassNodeInfo(info);
+                nodes.Add(node);
+                if (!string.IsNullOrEmpty(node.Code) && !byCode.ContainsKey(node.Code))
+                {
+                    byCode.Add(node.Code, node);
+                }
+            }
+
+            foreach (GoodsClassNodeInfo node in nodes)
+            {
+                GoodsClassNodeInfo parent;
+                if (string.IsNullOrEmpty(node.ParentCode)
+                    || node.ParentCode == node.Code
+                    || !byCode.TryGetValue(node.ParentCode, out parent))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    parent.Children.Add(node);
+                }
+            }
+            return roots;
         }
 
         /// <summary>
@@ -131,5 +218,32 @@
             this.Remark = goodsInfo.Remark;
             this.IsValid = goodsInfo.IsValid;
         }
+
+        /// <summary>
+        /// Returns the Code of this node and of every descendant, each parent before its children,
+        /// siblings in list order. Null Children lists and null child entries are skipped.
+        /// </summary>
+        public List<string> GetSubtreeCodes()
+        {
+            List<string> codes = new List<string>();
+            CollectCodes(this, codes);
+            return codes;
+        }
+
+        private static void CollectCodes(GoodsClassNodeInfo node, List<string> codes)
+        {
+            codes.Add(node.Code);
+            if (node.Children == null)
+            {
+                return;
+            }
+            foreach (GoodsClassNodeInfo child in node.Children)
+            {
+                if (child != null)
+                {
+                    CollectCodes(child, codes);
+                }
+            }
+        }
     }
 }
